The opponent range vs diff chart only samples the lower bound, the 0.05 multiples and the upper bound. When a node is set to an off-grid range such as 12%, the chart has no point at that setting. You can only guess the push-minus-fold diff for the range actually in use from the neighbouring points. The code even says it starts from the node's existing range, but it never does. The sweep should always contain the node's own current range when it lies within the swept bounds. That point's tooltip should show it as the current setting.

ComputeData sweeps one value of _handRanges per call. It builds that list once per path through InitializeHandRanges, using the node found in the fresh copy of the game. The list is the lower bound, then every rounded 0.05 multiple strictly between the bounds, then the upper bound. Nothing else goes in. A comment right before the list is created reads "Start with the existing hand range, if this node has one", but no line in InitializeHandRanges uses thisActionNode.HandRange at all. So the node's own range reaches the chart only by accident, when it happens to be a 0.05 multiple or one of the bounds.

That is a real gap for this model's one job. The chart exists to show how the diff moves around the node's setting. The value a user most wants to read is the diff at the range the node already has. With the grid alone, a node at 0.12 falls between the 0.10 and 0.15 samples. The spline then interpolates a value the code never computed.

InitializeHandRanges is the right place to fix this. It is only called before ComputeData applies SetUserDefinedHandRange to the copy, so thisActionNode.HandRange.IncludeRange there is still the node's real setting. Reading it later, for example in GetChartSeriesDataModels through _copyOfGame.PlayerActionTree.FindNode(key), would give the swept value from the last step, not the original. So the current range has to be captured during initialisation and kept alongside the list.

I add the current include range after the bounds and multiples are in place. First I check it against the bounds with a small tolerance. A value below the lower bound or above the upper bound, such as a node wider than its player's open range, is not inserted. Then I walk the list in order. If an entry matches the current range within the tolerance, that entry is the marked point and nothing is inserted. Otherwise the value goes in just before the first larger entry. The list is ascending as built, so it stays sorted and the x values the chart draws stay monotonic. Matching within a tolerance instead of with == matters because the grid values come from Math.Round(_stepSize * i, 2). A stored range of 0.3 might not compare equal bit for bit, and a near-duplicate point would make a zero-width segment in the spline.

An alternative would be to add the current range as a separate, second series, such as a marker line. But the chart series here are only line or spline data over x. A vertical marker would need two points at the same x, and it is not clear the chart handles that. Putting the value into the sweep itself gives a real computed diff at that x, which is what the user needs. Marking it in the tooltip is enough to identify it.

To mark it, the data model keeps the index of that point in a new field, _currentRangeIndex, with -1 meaning none. InitializeHandRanges sets it every time it rebuilds the list. The key-change branch of ComputeData sets _handRanges to null, and I reset the index there too so the pair never disagrees. ResetData keeps _handRanges and never touches the index, so after a reset the index still matches the kept list. The cache is cleared there, and once ComputeData has stored diffs again, the next GetChartSeriesDataModels call rebuilds the series with the same index.

The series receives the live list but an index by value. This is consistent. The list's contents never change after initialisation, because a new path gets a new list object rather than a cleared one. So a cached series for an older path keeps its own list and its own index.

DiffSeriesDataModel gets a four-argument constructor taking that index. The existing three-argument constructor stays with the same signature and now chains to the new one with -1. Any other code building the series the old way gets exactly today's behaviour. GetChartSeriesDataModels passes _currentRangeIndex along with _handRanges and diffs.

In the int-based GetToolTip, the marked index uses a variant of the existing text. It adds " (current)" after the percent and formats the range with "0.#" instead of "0". The node's range need not be a whole percent, and showing 12.5 as a rounded whole number next to grid points that are whole would be confusing. Every other point keeps the exact string it has today. The double-based GetToolTip needs no change: it already snaps to the nearest point over XCount, and the inserted point is just one more candidate.

Take a node with no separate open node and an include of 0.12. Today the list is 1/221, 0.05, 0.10, … 0.95, 1.0, which is 21 values. The first ComputeData returns 100 * 1 / 21 = 4. No point sits at 12%. Afterwards the walk stops at index 3, where 0.15 is the first entry larger than 0.12. The value is inserted there, giving 22 values, and the marked index is 3. The first call returns 100 * 1 / 22 = 4 and the last still returns 100. At step 3, the exclude scaling in ComputeData multiplies by 0.12 / 0.12 = 1. So when the node has an exclude part, that point reproduces the node's real setting exactly, which is the point of including it.

Now take an include of 0.30. The grid already has Math.Round(0.05 * 6, 2) at index 6, so the tolerance match marks index 6, and the list and progress are unchanged from today. If the player's own open node is the node itself with include 1.0, the match is the last entry. If the node lies wider than its open node's include, the index is -1, the list is exactly today's, and no tooltip is marked.

The InitializeHandRanges summary must change, because "giving 1 + 19 + 1 = 21 values" is no longer the whole story. Its 0.50 example can also gain one value. The misleading "Start with the existing hand range" comment becomes a note that only the list object is reused. The ComputeData summary's example says "with 21 ranges", and that still holds as a conditional example, so it can stay.

Edge cases worth pinning down in a test are a current range exactly on a grid multiple (no insertion, correct index), an off-grid value (one insertion, sorted order), one equal to either bound, and one outside the open node's bounds (index -1, list identical to today). Progress should reach exactly 100 on the last step in each case. Tooltips should carry " (current)" only on the marked point. A series built with the three-argument constructor should never mark anything.

One inference to keep in mind is that HandRange.IncludeRange is probably a fraction between 0 and 1, like the bounds it is compared with. The existing exclude scaling divides by it in the same way, so that seems safe. If a node's include were zero, it would be below the lower bound of 1/221 and simply not inserted.

@@ -26,9 +26,19 @@
         private const int MAX_STEP_COUNT = 20;
         private const double _stepSize = 0.05;
         /// <summary>
+        /// Two hand range fractions closer than this are treated as the same sweep value when the
+        /// node's own range is matched against the listed ones.
+        /// </summary>
+        private const double CURRENT_RANGE_TOLERANCE = 1e-9;
+        /// <summary>
         /// Index into _handRanges of the next range that ComputeData evaluates.
         /// </summary>
         private int _currentStep;
+        /// <summary>
+        /// Index into _handRanges of the node's own hand range, set together with _handRanges, or
+        /// -1 when that range lies outside the swept bounds.
+        /// </summary>
+        private int _currentRangeIndex = -1;
         /// <summary>
         /// Series built per key, returned unchanged on later requests until ResetData clears them.
         /// </summary>
@@ -119,6 +129,7 @@
                 // allocate a new list. A series already built for the previous path keeps its own
                 // list.
                 _handRanges = null;
+                _currentRangeIndex = -1;
                 _copyOfGame = null;
             }
 
@@ -168,9 +179,13 @@
 
         /// <summary>
         /// Fills _handRanges with the lower bound, then each rounded 0.05 multiple strictly between
-        /// the bounds, then the upper bound. With no separate open node the bounds are 1/221 and
-        /// 1.0, giving 1 + 19 + 1 = 21 values. If the player's open node has include 0.50 and no
-        /// exclude, the list is 1/221, 0.05 … 0.45, 0.50, which is 11 values.
+        /// the bounds, then the upper bound, and then places the node's own include range in order
+        /// among them unless it lies outside the bounds or matches a listed value. With no separate
+        /// open node the bounds are 1/221 and 1.0, giving 1 + 19 + 1 = 21 values, or 22 when the
+        /// node's range is off the grid, for example 0.12. If the player's open node has include
+        /// 0.50 and no exclude, the list is 1/221, 0.05 … 0.45, 0.50, which is 11 values, plus the
+        /// node's range when it falls between them. _currentRangeIndex is set to the position of
+        /// the node's range, or -1 when it is outside the bounds.
         /// </summary>
         private void InitializeHandRanges(PlayerActionTreeNode thisActionNode)
         {
@@ -191,7 +206,8 @@
                 }
             }
 
-            // Start with the existing hand range, if this node has one.
+            // Reuse the list object if there is one. The node's own range is placed after the
+            // bounds and the rounded multiples are in.
             if (_handRanges == null)
             {
                 _handRanges = new List<double>();
@@ -217,6 +233,33 @@
 
             // Add the max at the end.
             _handRanges.Add(maxOppHandRange);
+
+            // Make sure the node's own hand range is one of the swept values, so the chart has a
+            // point at the range the node is set to now. thisActionNode comes from a copy on which
+            // no range has been set yet, so this is the node's real setting.
+            _currentRangeIndex = -1;
+            double currentHandRange = thisActionNode.HandRange.IncludeRange;
+            if ((currentHandRange < minOppHandRange - CURRENT_RANGE_TOLERANCE) ||
+                (currentHandRange > maxOppHandRange + CURRENT_RANGE_TOLERANCE))
+            {
+                return;
+            }
+            // The list is ascending, so the first entry that matches or exceeds the node's range
+            // is where it belongs.
+            for (int i = 0; i < _handRanges.Count; i++)
+            {
+                if (Math.Abs(_handRanges[i] - currentHandRange) <= CURRENT_RANGE_TOLERANCE)
+                {
+                    _currentRangeIndex = i;
+                    return;
+                }
+                if (_handRanges[i] > currentHandRange)
+                {
+                    _handRanges.Insert(i, currentHandRange);
+                    _currentRangeIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -249,12 +292,15 @@
                         // after it has made the copy.
                         PlayerActionTreeNode thisActionNode = _copyOfGame.PlayerActionTree.FindNode(key);
                         // The series receives the live _handRanges and diffs lists, not copies, so
-                        // steps computed after caching show up in the cached series.
+                        // steps computed after caching show up in the cached series. The index of
+                        // the node's own range is passed by value; it stays valid because the list
+                        // is never reordered once built.
                         models = new DiffSeriesDataModel[] { 
                             new DiffSeriesDataModel(
                                 thisActionNode.Label,
                                 _handRanges,
-                                diffs
+                                diffs,
+                                _currentRangeIndex
                             )
                         };
                         _seriesDataModels[key] = models;
@@ -282,12 +328,26 @@
         private List<double> _opponentHandRanges;
         private List<double> _diffs;
         private string _name = string.Empty;
+        /// <summary>
+        /// Index of the point at the node's current hand range, or -1 when no point is marked.
+        /// </summary>
+        private int _currentIndex = -1;
 
         public DiffSeriesDataModel(string name, List<double> handRanges, List<double> opponentDiffs)
+            : this(name, handRanges, opponentDiffs, -1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also marks the point at currentIndex as the node's
+        /// current hand range. Pass -1 to mark none.
+        /// </summary>
+        public DiffSeriesDataModel(string name, List<double> handRanges, List<double> opponentDiffs, int currentIndex)
         {
             _name = name;
             _opponentHandRanges = handRanges;
             _diffs = opponentDiffs;
+            _currentIndex = currentIndex;
         }
 
         #region ISeriesDataModel Members
@@ -340,7 +400,16 @@
             {
                 // X is already a percent from GetX, so it uses a plain number format. The raw diff
                 // fraction goes through the percent format, so a diff of 0.0123 shows as 1.23%.
-                result = string.Format("{0}\nOpp Hand Range: {1:0}%\nDiff: {2:0.00%}", Name, GetX(xIndex), _diffs[xIndex]);
+                if (xIndex == _currentIndex)
+                {
+                    // The node's own range need not be a whole percent, so it keeps one decimal
+                    // place, for example 12.5%, and is labelled as the current setting.
+                    result = string.Format("{0}\nOpp Hand Range: {1:0.#}% (current)\nDiff: {2:0.00%}", Name, GetX(xIndex), _diffs[xIndex]);
+                }
+                else
+                {
+                    result = string.Format("{0}\nOpp Hand Range: {1:0}%\nDiff: {2:0.00%}", Name, GetX(xIndex), _diffs[xIndex]);
+                }
             }
             return result;
         }
